The column width list can only be changed one column at a time, apart from appending a whole second list. Code that inserts, deletes, replaces or moves several neighbouring columns has to loop over single steps and correct its indexes after each one, which is easy to get wrong. It should be possible to read, insert, replace, remove and move a whole run of neighbouring widths in one call. A run that does not fit the list must be refused before anything is built. Existing calls, including appending one list to another, must keep giving the results they give today.

RSColsWidth is an immutable list, and its editing methods are all shaped around one element: insert takes a position and one RSColWidth, remove takes one index, move takes one old and one new position. Each wraps whatever ObjectArray returns. The only method that deals with more than one width is concat, and it can only append at the end.

Table work rarely stays within that shape. Deleting two adjacent columns or dragging a group of three is one action to the user, but a caller has to spell it out as a series of steps on ever-changing intermediate lists. The trouble is the index arithmetic. Assuming ObjectArray closes the gap on remove, as it probably does, taking b and c out of [a, b, c, d, e] means remove(1) followed by remove(1). The natural-looking remove(1) then remove(2) yields [a, c, e], which is wrong and raises no complaint.

Moving a group is worse, because the correction depends on direction: shifting a run to the right disturbs the indexes of its own remaining members differently from shifting it to the left. Every caller would have to rediscover that. The list owns the positions, so I want the arithmetic to live here once.

I can express nearly everything through a single operation: replace count elements starting at pos with the contents of another list. Inserting a list is that operation with a count of zero, and removing a run is that operation with EMPTY as the replacement. So replaceRange holds the real logic, with insertAll and removeRange as one-line calls to it. Reading a run, range, is separate because it copies only the middle. moveRange then reads the block, removes it and inserts it again.

The alternative the class itself suggests is to loop inside each new method over the existing insert and remove. I prefer not to, since that leans on how ObjectArray treats an insert position equal to its size, which would still have to be checked. Building from ObjectArray.ZERO with add needs no such assumption: add is already how concat grows a list. A small static helper, append, copies a stretch of one list onto an ObjectArray, and every run operation uses it.

The cost is that a replacement rebuilds the whole array instead of touching only the affected part. If add copies its array each time, which is likely for an immutable type, the work grows with the square of the column count. Table grids probably have few enough columns for that not to matter, and concat already accepts the same cost for the elements it appends. Clear index handling is worth more here.

Take [a, b, c, d, e] again. With the new methods, removeRange(1, 2) copies the first element, adds nothing from EMPTY, then copies from index 3 to the end, giving [a, d, e]. moveRange(1, 2, 3) reads [b, c], cuts down to [a, d, e] and inserts the block at 3, giving [a, d, e, b, c]. I define the target position as the index of the block's first element in the finished list, so the caller never adjusts for the elements that were lifted out.

Bounds need a deliberate decision. The single-element remove and move hand their indexes straight to ObjectArray, and I leave that alone. The run operations cannot do the same, because a bad count would simply make the copying loop skip or repeat elements: a negative count in replaceRange would duplicate some columns without any error. So checkRange goes through SchemaException.ensure, the same guard add uses for null elements, before any array is built. It compares count with size() - pos instead of adding pos and count, so a huge count cannot overflow into a passing value.

Some borderline inputs stay legal. A position equal to the size with a count of zero passes, which is what lets insertAll append at the end. An empty run may be read, which gives an empty list, or removed, which gives an equal list, and removing everything leaves a list around ObjectArray.ZERO, just as EMPTY has. For moveRange the target is checked against the shortened list, so in the five-element example 3 is the last valid target for a block of two and 4 is refused. A null replacement list is refused by ensure as well.

Since append now exists, concat should use it too. At present, joining a two-element list with a three-element one runs three add calls and creates three RSColsWidth objects, two of which are dropped at once. With the helper the same three ObjectArray.add calls happen but only one wrapper is created, and the five resulting elements come in the same order. One detail must survive: when the argument is empty, the loop never runs and concat returns this very instance. I keep that with an explicit early return. A null argument still fails on obj.size() as it does now.

I am choosing separate names over overloading insert and remove. An insert overload taking a list would make a literal null second argument ambiguous to the compiler, and a two-argument remove would look confusingly like move with its two positions. Distinct names leave every existing call resolving exactly as before. The comments need care too: the header says every change wraps the array of a matching ObjectArray call, the remark in add describes who checks what, and the one in concat talks of intermediate instances, so all three must be brought into line.

Tests should pin down runs at the start, in the middle and at the end for reading, inserting, replacing and removing, including a replacement longer and shorter than the run it displaces. Moves should be covered in both directions, plus a move to the run's own position, which must equal the starting list. Refusals deserve cases for a negative position, a negative count, a run one past the end and a count of int.MaxValue with a nonzero position. Finally, concat should be checked for order, and for returning the same instance when given an empty list.

@@ -1,7 +1,9 @@
 /*
  * Provides a list value of column widths over an ObjectArray. Each change (add, put, insert,
- * remove, move, concat) returns a new RSColsWidth around the array that the matching ObjectArray
- * call produced. EMPTY starts from ObjectArray.ZERO. Equality and hashing are delegated to the
+ * remove, move) returns a new RSColsWidth around the array that the matching ObjectArray call
+ * produced. concat and the changes to a run of neighbouring columns (insertAll, replaceRange,
+ * removeRange, moveRange) build their array with ObjectArray.add instead, as does range, which
+ * reads a run. EMPTY starts from ObjectArray.ZERO. Equality and hashing are delegated to the
  * underlying array.
  */
 using System;
@@ -26,6 +28,19 @@
         : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO)
     {
     }
+    // Adds the elements of src from index start up to, but not including, index end to dst.
+    static schema.runtime.@internal.datatypes.ObjectArray append(
+        schema.runtime.@internal.datatypes.ObjectArray dst, RSColsWidth src, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+            dst = dst.add(src.get(i));
+        return dst;
+    }
+    void checkRange(int pos, int count)
+    {
+        // Subtracts instead of computing pos + count, which could overflow for a large count.
+        schema.runtime.err.SchemaException.ensure(pos >= 0 && count >= 0 && count <= size() - pos);
+    }
     public virtual bool eq(RSColsWidth obj)
     {
         return arr.Equals(obj.arr);
@@ -41,7 +56,8 @@
     public virtual RSColsWidth add(RSColWidth elem)
     {
         // Only add, put and insert check for null elements. remove and move pass their indexes
-        // straight to ObjectArray.
+        // straight to ObjectArray, while the operations on a run of columns check theirs in
+        // checkRange.
         schema.runtime.err.SchemaException.ensure(elem != null);
         return new RSColsWidth(arr.add(elem));
     }
@@ -55,23 +71,54 @@
         schema.runtime.err.SchemaException.ensure(elem != null);
         return new RSColsWidth(arr.insert(pos, elem));
     }
+    public virtual RSColsWidth insertAll(int pos, RSColsWidth obj)
+    {
+        return replaceRange(pos, 0, obj);
+    }
+    public virtual RSColsWidth replaceRange(int pos, int count, RSColsWidth obj)
+    {
+        // Puts all of obj's elements in place of the count elements that start at pos. The two
+        // lengths may differ, so [a, b, c] with b replaced by [x, y] gives [a, x, y, c].
+        schema.runtime.err.SchemaException.ensure(obj != null);
+        checkRange(pos, count);
+        schema.runtime.@internal.datatypes.ObjectArray res =
+            append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, 0, pos);
+        res = append(res, obj, 0, obj.size());
+        return new RSColsWidth(append(res, this, pos + count, size()));
+    }
     public virtual RSColsWidth remove(int index)
     {
         return new RSColsWidth(arr.remove(index));
+    }
+    public virtual RSColsWidth removeRange(int pos, int count)
+    {
+        return replaceRange(pos, count, EMPTY);
     }
     public virtual RSColsWidth move(int oldpos, int newpos)
     {
         return new RSColsWidth(arr.move(oldpos, newpos));
     }
+    public virtual RSColsWidth moveRange(int pos, int count, int newpos)
+    {
+        // newpos is the index of the run's first element in the resulting list, so it may be at
+        // most size() - count. insertAll checks it against the list without the run.
+        RSColsWidth block = range(pos, count);
+        return removeRange(pos, count).insertAll(newpos, block);
+    }
     public virtual RSColsWidth concat(RSColsWidth obj)
     {
         // Appends obj's elements one at a time. For example, concatenating a 2-element list with a
-        // 3-element one makes three add calls and yields 5 elements, with each intermediate list
-        // being a new instance.
-        RSColsWidth l = this;
-        for (int i = 0; i < obj.size(); i++)
-            l = l.add(obj.get(i));
-        return l;
+        // 3-element one makes three ObjectArray.add calls and yields 5 elements in one new
+        // RSColsWidth. An empty obj gives back this instance.
+        if (obj.size() == 0)
+            return this;
+        return new RSColsWidth(append(arr, obj, 0, obj.size()));
+    }
+    public virtual RSColsWidth range(int pos, int count)
+    {
+        checkRange(pos, count);
+        return new RSColsWidth(
+            append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, pos, pos + count));
     }
     public virtual RSColWidth get(int ix)
     {
